The agitator entity validates and stores its fail input but never evaluates it, so nothing built on it can tell whether the agitator reports a fault. The speed result has a similar blind spot. `getDigitalSpeed` returns STOP for a real 00 pattern, but also for a missing output and for an undecodable state such as 2, and callers cannot tell these apart. There is also no single answer to "is this agitator being driven at all", even though the digital pair and the frequency output can each say so. The entity should answer all three questions, without changing the existing speed results.

Today the class holds four LogicIO references. Two of them, `logicIOSpeedMiddleOut` and `logicIOSpeedLowOut`, are decoded by `getDigitalSpeed` into an AgitatorSpeed. The frequency output is returned raw by `getAnalogSpeed`. The fourth, `logicIOFailIn`, goes through the same LogicId range rule in its setter as the outputs do, yet the comment in that setter admits that no method reads its state. The fail input is wired and validated for nothing, so anything showing an agitator has to reach into the property and interpret LogicState on its own.

The second gap is inside `getDigitalSpeed`. Its try block checks the four 0/1 pairs. When both outputs are present and each holds 0 or 1, the result is exact. A null field throws NullReferenceException, and the catch turns that into STOP. A state that is neither 0 nor 1 falls through all four checks and also ends in STOP. So STOP means three different things: the outputs say stop, an output is missing, or the outputs hold garbage. A speed display cannot tell a stopped agitator from a broken configuration.

I do not want to change what `getDigitalSpeed` returns. Scale builds its AgitatorObj with the parameterless constructor, so all four fields are null in that path. Turning STOP-on-null into an exception, or into a new enum member, would break that caller and anything switching over AgitatorSpeed. The better route is to leave the speed decoding alone and add separate questions next to it. These are `hasValidDigitalState`, `isFailed` and `isRunning`, all ordinary methods that return bool.

They have to be methods, not properties. Serialization and deserialization are both passed to SerializationHelper with the instance. That helper probably walks the object's members by reflection, and a new property could then show up in the serialized data or be expected on the way back in. That would change a stored format that saved scales rely on. Methods stay out of that path. The lower-case naming also matches `clone`, `getDigitalSpeed` and `getAnalogSpeed`.

`hasValidDigitalState` reads the two fields directly, as `getDigitalSpeed` does, and for the same reason. It skips the getters' range check and the console line those getters print, which would be noise in a method that may be polled. It returns true only when both LogicStates are 0 or 1. It tests them with `Equals(0)` and `Equals(1)`, exactly as the speed decoding does, instead of loading the state into an int and comparing. That keeps the two methods in agreement whatever numeric type LogicState really has. If I used a different comparison, there could be a case where one method calls a state decodable and the other does not. A null field throws inside the try, and the catch returns false. That also covers the case where the middle output is present and valid but the low output is null, because evaluating the low output throws.

With that method, the three meanings of STOP separate. Take middle state 0 and low state 0. Today `getDigitalSpeed` gives STOP. Afterwards it still gives STOP, and `hasValidDigitalState` gives true, so this is a real stop. Now take middle state 2 and low state 0. Today that is STOP through the final return. Afterwards it is still STOP, but `hasValidDigitalState` gives false, so the caller knows the STOP is a fallback. A freshly constructed Agitator with null outputs gives STOP and false.

`isFailed` finally gives the fail input a meaning. I treat a LogicState of 1 as an active fault. That matches how the digital outputs use 1 as the active bit in this class. Any other state, including 0 and out-of-range values, counts as no fault. A null fail input also counts as no fault, through the same try/catch pattern, because an agitator without a fail input wired cannot report one. This method reads the field directly as well. The LogicId range check belongs to the getter's diagnostics and has nothing to do with interpreting the state. The active-high reading is an assumption about the hardware. If some installations wire the fail contact active-low, that would need a configuration flag later, but nothing in the entity suggests one today.

`isRunning` combines the two speed sources. It is true when `getDigitalSpeed` returns anything other than STOP, or when `getAnalogSpeed` returns a value greater than 0. I build it on those two methods rather than reading the fields again. That way it inherits their null handling and their fallback to STOP and 0 without repeating it, and it can never disagree with them. One consequence is that `getAnalogSpeed` goes through the `LogicIOSpeedFreqOut` getter. An out-of-range LogicId on the frequency output therefore still prints its console message when `isRunning` is asked, just as it already does for `getAnalogSpeed`. I accept that, because it is the existing behaviour of the method I am reusing.

An example for `isRunning`: digital outputs null and frequency state 350. `getDigitalSpeed` gives STOP, `getAnalogSpeed` gives 350, and `isRunning` gives true. With middle 1 and low 1, `getDigitalSpeed` gives HIGH and `isRunning` returns true without looking at the frequency output. With everything null, both sources give their defaults and `isRunning` gives false. A negative frequency state also reads as not running, because the comparison is strictly greater than 0.

I keep `isRunning` independent of `isFailed`. Whether the outputs are driving the agitator and whether the drive reports a fault are different facts. A failed drive may well still have its outputs set, and a display wants to show both. Folding the fault into `isRunning`, or into `getDigitalSpeed`, would hide information and change existing results, so the summary of `isRunning` points to `isFailed` instead.

Several comments become false or incomplete and need correcting. The file header says which members read fields and which go through getters. It needs the new methods in the right group, plus a sentence saying what the class now reports. The summary on the four fields lists only what `getDigitalSpeed` and `getAnalogSpeed` make of null, so it should add that the new methods make false of it. The comment in the `LogicIOFailIn` setter saying no method reads the fail state has to be rewritten to name `isFailed`. The summary of `getDigitalSpeed` should tell readers that its STOP is ambiguous and point to `hasValidDigitalState`. The class summary gets one line saying the fail input is evaluated separately from the speed.

Nothing else moves. The constructors, the property getters and setters, `clone`, the existing decoding and the serialization hooks stay exactly as they are. Scale's `new Agitator()` and `AgitatorObj.clone()` keep compiling and behaving the same. No field is added, so the deep copy in `clone` needs no update, and the new methods work on a clone as on the original.

Tests should pin down the truth tables. `hasValidDigitalState` should be true for all four 0/1 pairs and false for a null middle, a null low, or a state of 2 on either output, while `getDigitalSpeed` stays STOP in those false cases. `isFailed` should be true only for fail state 1 and false for state 0, for state 2 and for a null input. `isRunning` should be false on a new Agitator, true for LOW, MIDDLE and HIGH, and true for STOP outputs with a frequency state of 1. It should also be false for STOP outputs with a frequency state of 0 or below. One more test should confirm that a serialization round trip through SerializationHelper still gives an equal object, which guards the assumption that plain methods are invisible to it.

@@ -3,7 +3,10 @@
  * Every assignment goes through the property setters, including those made by the four-argument
  * constructor and by clone, and the setters throw on a LogicId that is neither 0 nor within
  * 10000..50000. The getters repeat the check but only write a console message. getDigitalSpeed
- * reads the two speed fields directly, while getAnalogSpeed and clone read through the getters.
+ * reads the two speed fields directly, and hasValidDigitalState and isFailed read their fields the
+ * same way, while getAnalogSpeed, isRunning and clone read through the getters. Besides the speed,
+ * the class reports whether the fail input signals a fault, whether the digital outputs hold a
+ * decodable state, and whether the agitator is being driven at all.
  * Both serialization and deserialization are handed to SerializationHelper with this instance.
  */
 using System;
@@ -13,14 +16,16 @@
 {
     /// <summary>
     /// Agitator wiring made of two digital speed outputs, a frequency output and a fail input. Each
-    /// of these is a LogicIO whose LogicId must be 0 or lie in 10000..50000.
+    /// of these is a LogicIO whose LogicId must be 0 or lie in 10000..50000. The fail input is
+    /// evaluated by isFailed, separately from the speed.
     /// </summary>
     [Serializable]
     public class Agitator : ISerializable
     {
         /// <summary>
         /// All four fields start as null and stay null after the parameterless constructor. Each
-        /// setter accepts null, and getDigitalSpeed and getAnalogSpeed turn it into STOP and 0.
+        /// setter accepts null, and getDigitalSpeed and getAnalogSpeed turn it into STOP and 0,
+        /// while hasValidDigitalState, isFailed and isRunning turn it into false.
         /// </summary>
         private LogicIO logicIOSpeedMiddleOut = null;
         private LogicIO logicIOSpeedLowOut = null;
@@ -143,8 +148,8 @@
             }
             set
             {
-                // The fail input is held to the outputs' range rule, but no method in this class
-                // reads its state.
+                // The fail input is held to the outputs' range rule; its state is read by isFailed,
+                // which treats a LogicState of 1 as a fault.
                 if (null != value)
                     if ((10000 > value.LogicId || 50000 < value.LogicId) && 0 != value.LogicId)
                         throw new DataValidatingException("\nLogicIOFailIn´s LogicId set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "Agitator_LogicIOFailIn");
@@ -168,7 +173,9 @@
         #endregion deep copy
         /// <summary>
         /// Maps the two digital outputs to a speed: 00 is STOP, 01 is LOW, 10 is MIDDLE, and 11 is
-        /// HIGH, read as middle then low. For example, middle=1 and low=0 gives MIDDLE.
+        /// HIGH, read as middle then low. For example, middle=1 and low=0 gives MIDDLE. STOP is
+        /// also the fallback for a missing output or an undecodable state; hasValidDigitalState
+        /// tells a real 00 apart from that fallback.
         /// </summary>
         public AgitatorSpeed getDigitalSpeed()
         {
@@ -216,6 +223,56 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Tells whether the two digital outputs hold a state that getDigitalSpeed can decode:
+        /// both are present and each LogicState is 0 or 1. getDigitalSpeed returns STOP both for a
+        /// real 00 and for a missing or undecodable output; this separates the two cases.
+        /// </summary>
+        public bool hasValidDigitalState()
+        {
+            try
+            {
+                // Reads the fields like getDigitalSpeed does, so the range check and its console
+                // output are skipped. A null field throws NullReferenceException and yields false.
+                bool middleValid = logicIOSpeedMiddleOut.LogicState.Equals(0) || logicIOSpeedMiddleOut.LogicState.Equals(1);
+                bool lowValid = logicIOSpeedLowOut.LogicState.Equals(0) || logicIOSpeedLowOut.LogicState.Equals(1);
+                return middleValid && lowValid;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reports whether the fail input signals a fault, which is a LogicState of 1. A missing
+        /// fail input, or any other state, reads as no fault.
+        /// </summary>
+        public bool isFailed()
+        {
+            try
+            {
+                // Reads the field directly, so an out-of-range LogicId is not printed here. A null
+                // fail input throws NullReferenceException and yields false.
+                return logicIOFailIn.LogicState.Equals(1);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reports whether the agitator is being driven: the digital outputs decode to a speed
+        /// other than STOP, or the frequency output carries a state above 0. A fault on the fail
+        /// input does not change this answer; check isFailed for that.
+        /// </summary>
+        public bool isRunning()
+        {
+            // Built on getDigitalSpeed and getAnalogSpeed, so missing outputs count as STOP and 0
+            // and an out-of-range frequency LogicId is printed as getAnalogSpeed already does.
+            if (AgitatorSpeed.STOP != getDigitalSpeed())
+                return true;
+            return 0 < getAnalogSpeed();
+        }
         #endregion methods
         #region Deserialization Constructor
         /// <summary>
